When a configuration value is well-formed YAML but cannot be understood, such as a port that is not a number or a malformed address range, the error raised while reading it carries no position of its own. The numbered excerpt with carets therefore has nothing reliable to point at, and the user must hunt for the bad value. Every value type read by the YAML converters should instead fail with a YAML error that covers the offending value, quotes it, says what kind of value was expected, and keeps the original cause. Valid configuration must read exactly as before.

Each `ReadYaml` here does the same two things: it takes a scalar from the parser with `Expect<Scalar>` and passes the scalar's text to a parse method. The first step can complain about the document, because `Expect` throws when the next event is not a scalar. The second step knows nothing about YAML. `int.Parse`, `IPAddressRange.Parse`, `IPEndPoint.Parse` and the others see only a string, so whatever they throw says nothing about the line or column the string came from.

That matters because the excerpt writer works purely from the exception's marks: it puts the marker under the line equal to `exception.End.Line` and sizes it with `exception.End.Column`. A `FormatException` has no such marks. The deserializer probably wraps a foreign exception in a YAML one on the way out, but it can only use the position it holds at that moment, and the converter has already consumed the scalar by then. The marker is then likely to land on whatever follows the bad value, which is worse than no marker because it sends the reader to a correct line.

The converter is the one place that holds both halves of the answer. The `Scalar` event has `Start` and `End`, and the parse failure happens while that event is still a local variable. So I want the failure turned into a `YamlException` right there, built from the scalar's own marks, with the parse exception as its inner exception. `GetErrorContext` needs no adjustment, since it already understands everything such an exception offers.

I could write a try/catch in each converter, but that is six copies of the same block, and the wording would drift. I could also switch to `TryParse` forms, but I only know that one exists for some of these types, and it would throw away the explanation that a parse method gives. One internal helper, `ReadScalar`, next to the excerpt writer fits better: it takes the parser, a short name for the expected kind of value, and the parse function. Each converter keeps its own choice of parse method and loses only the repeated `Expect` line.

The expected kind is worth passing because the inner messages vary in quality. The text from `int.Parse` talks about an input string in a bad format and need not tell a user that a whole number was wanted. The new message therefore quotes the value, names the kind, and then appends the inner message, so details such as a complaint from `CipherSuiteSetting.Parse` still come through.

Take a port written as `abc`. Today `int.Parse` throws a bare `FormatException` out of `ReadYaml`. With the helper, the same input gives a `YamlException` whose message contains "'abc' is not a valid integer:" followed by the original text, and whose `Start` and `End` are those of the scalar. If the value begins at column 7, the marker line starts with 12 spaces, so the first caret sits under the `a`. For `8443`, both forms return an `IntWrapper` made from 8443, because the success path is the same cast over the same `int.Parse` call.

The helper catches every exception from the parse function, not just `FormatException`. A number too large for an `int` raises `OverflowException`, and I expect the project's own parse methods to use other types as well. Narrowing the catch would leave some bad values without a position. `Expect` stays outside the try block, so a mapping or sequence in place of a value fails just as it does now and is not described as an invalid integer. An empty value that reaches a parser which rejects it is quoted as an empty pair of quotes; its marks probably coincide, and the marker length of end minus start plus one still yields one caret. The scalar's end mark probably sits just past the text, so a marker may run one caret wide, which I accept because the excerpt treats other spans the same way.

The one difference for code that calls `ReadYaml` directly is the exception type: a `catch (FormatException)` around such a call no longer matches and would have to look at `InnerException`. The serialization setup registers the converters through parameterless constructors, and those calls are unaffected. Whether anything else catches the old types should still be checked, though it seems unlikely given that reading normally goes through the deserializer.

Two comments become wrong and need attention. The ones on the integer and endpoint converters both say that unparsable text throws `FormatException`, which is no longer what leaves the method. The remark about `Expect` on the encoding converter moves to the helper, where that call now lives.

Tests should feed a bad scalar to each converter and check that a `YamlException` comes out with the scalar's start and end, the quoted text in its message and the original exception inside. An oversized integer deserves its own case, to pin the broad catch. One test should pass the resulting exception to `GetErrorContext` and assert that the carets start under the bad value, and a valid scalar per converter should confirm that the returned value is unchanged.

@@ -50,6 +50,33 @@
     }
 
     /// <summary>
+    /// Reads one scalar and converts its text with <paramref name="parse"/>. Text that cannot be
+    /// converted is reported at the position of the scalar, so that GetErrorContext puts its
+    /// carets under the bad value.
+    /// </summary>
+    /// <param name="parser">The parser, positioned at the scalar.</param>
+    /// <param name="expected">The kind of value expected, as it reads after "is not a valid".</param>
+    /// <param name="parse">Converts the scalar text, and throws if the text is not valid.</param>
+    /// <exception cref="YamlException">The event is not a scalar, or its text is not valid.</exception>
+    internal static object ReadScalar(this IParser parser, string expected, System.Func<string, object> parse)
+    {
+	    // Expect consumes the next event and throws if it is not a scalar, so a mapping or
+	    // sequence in place of the value fails the parse.
+	    var scalar = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
+	    try
+	    {
+		    return parse(scalar.Value);
+	    }
+	    catch (System.Exception error)
+	    {
+		    // The parse methods know nothing of YAML and throw various exception types. The parser
+		    // has already consumed the scalar, so the position must come from the scalar itself.
+		    var message = $"'{scalar.Value}' is not a valid {expected}: {error.Message}";
+		    throw new YamlException(scalar.Start, scalar.End, message, error);
+	    }
+    }
+
+    /// <summary>
     /// StringReader.ReadLine splits on \n, \r\n and \r, and a trailing newline adds no empty last
     /// line. This keeps list index i - 1 aligned with YAML line i.
     /// </summary>
@@ -77,10 +104,7 @@
 
     public object ReadYaml(IParser parser, System.Type type)
     {
-	    // Expect consumes the next event and throws if it is not a scalar, so a mapping or
-	    // sequence in place of the value fails the parse.
-	    var scalar = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
-	    return ProtocolExtensions.ParseValueEncoding(scalar.Value);
+	    return parser.ReadScalar("value encoding", text => ProtocolExtensions.ParseValueEncoding(text));
     }
 
     public void WriteYaml(IEmitter emitter, object value, System.Type type)
@@ -104,9 +128,8 @@
 
     public object ReadYaml(IParser parser, System.Type type)
     {
-	    var scalar = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
-	    // Non-numeric text throws FormatException, which fails the whole config parse.
-	    return (IntWrapper)int.Parse(scalar.Value);
+	    // Non-numeric or out-of-range text fails the whole config parse with a YamlException.
+	    return parser.ReadScalar("integer", text => (IntWrapper)int.Parse(text));
     }
 
     public void WriteYaml(IEmitter emitter, object value, System.Type type)
@@ -130,8 +153,7 @@
 
     public object ReadYaml(IParser parser, System.Type type)
     {
-	    var scalar = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
-	    return IPAddressRange.Parse(scalar.Value);
+	    return parser.ReadScalar("IP address range", text => IPAddressRange.Parse(text));
     }
 
     public void WriteYaml(IEmitter emitter, object value, System.Type type)
@@ -154,8 +176,7 @@
 
     public object ReadYaml(IParser parser, System.Type type)
     {
-	    var scalar = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
-	    return CipherSuiteSetting.Parse(scalar.Value);
+	    return parser.ReadScalar("cipher suite setting", text => CipherSuiteSetting.Parse(text));
     }
 
     public void WriteYaml(IEmitter emitter, object value, System.Type type)
@@ -176,10 +197,9 @@
 
     public object ReadYaml(IParser parser, System.Type type)
     {
-        var s = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
         // IPEndPoint.Parse expects an address with an optional port, with IPv6 addresses in
-        // brackets when a port follows. Text it cannot parse throws FormatException.
-        return System.Net.IPEndPoint.Parse(s.Value);
+        // brackets when a port follows. Text it cannot parse is reported as a YamlException.
+        return parser.ReadScalar("IP endpoint", text => System.Net.IPEndPoint.Parse(text));
     }
 
     public void WriteYaml(IEmitter emitter, object? value, System.Type type)
@@ -201,8 +221,7 @@
 
     public object ReadYaml(IParser parser, System.Type type)
     {
-        var s = YamlDotNet.Core.ParserExtensions.Expect<Scalar>(parser);
-        return ProtocolExtensions.ParseLogLevel(s.Value);
+        return parser.ReadScalar("log level", text => ProtocolExtensions.ParseLogLevel(text));
     }
 
     public void WriteYaml(IEmitter emitter, object? value, System.Type type)
